When the address list has nothing in it, the page shows only a large "No addresses" label in the middle of the screen. The only way to add an address is the small icon in the toolbar, which is easy to miss exactly when the user has nothing saved yet. The empty state should guide the user instead. It should explain briefly that saved addresses will show up here and offer a clearly styled button that starts the same add-address flow as the toolbar item. The button should carry the same add icon, so both entry points look related.

Today `InitializeComponent` builds a `StackLayout` whose `StateLayout.CurrentStateProperty` is bound to `LoadState`. It registers three state views. The `Loading` view holds a running `ActivityIndicator`. The `Success` view holds the `SfListView` bound to `Addresses`. The `Empty` view's whole `Content` is `noAddressesLabel`, a 25-point label reading "No addresses" in `TextSecondaryColor`. Nothing in that view can be tapped. When `LoadState` is `Empty`, the user sees a sentence, and the only action on screen is the toolbar item with the `\uE92B` glyph and the text "Add address". On many platforms that item shows as an icon only.

That is the gap I want to close. An empty list is the moment a user most needs to add something, and the page gives no hint of how. The view model already exposes `AddAddressCommand`, and the toolbar item binds to it through `MenuItem.CommandProperty`. So the action exists; the empty state just doesn't surface it.

The simplest fix is to keep the existing label and wrap it in a small vertical `StackLayout` together with two new children. One is a shorter secondary label saying that saved addresses appear here. The other is a `Button` whose `Button.CommandProperty` is bound to the same "AddAddressCommand" path. The binding resolves against the inherited binding context, just as the toolbar item and the `Addresses` binding on the list do. So there is no new view-model surface and no new property to check for existence. The `emptyView` keeps its `HorizontalOptions` of `Center`, its `VerticalOptions` of `CenterAndExpand` and its `StateKey` of `LayoutState.Empty`. Only its `Content` changes from the bare label to the stack.

I could instead navigate directly from a click handler in code-behind. But that would duplicate whatever `AddAddressCommand` does, and the two entry points could drift apart. Binding to the command keeps one source of truth and keeps the page free of logic, which matches how the rest of this method wires things: `SetBinding` with a path string, never event handlers.

For the button to read as the same action as the toolbar item, it should use the same icon. Right now the `FontImageSource` is built inline when it is assigned to `addAddressItem.IconImageSource`. It uses the "AppIcons" font family looked up through `FindStaticResource`, the glyph `\uE92B`, size 20.0 and `Color.Black`. Copying that block a second time would put the glyph code in two places. I will pull it into a small private method next to `FindStaticResource` that takes only the colour. The toolbar item calls it with `Color.Black`, so its icon stays exactly as it is today. The empty-state button calls it with `TextSecondaryColor`, so the icon matches the button text instead of showing as a black glyph on the secondary background. The colour is the only thing the method needs as a parameter. Font family, glyph and size stay fixed, because the point is that both places show the same symbol.

For the button's look I follow how the page already handles appearance. It adds typed styles and one keyed style ("Icon") to `Resources` at the top of the method. A keyed "EmptyStateButton" style added right after "Icon" keeps the visual choices out of the construction code. It sets a transparent background, text and border in `TextSecondaryColor`, a 1.0 border width, a rounded corner radius, horizontal padding and `LayoutOptions.Center`. I keep it keyed rather than an implicit `Button` style, so it cannot affect any other button that might end up on this page later. The button looks it up with `FindStaticResource("EmptyStateButton")`, which checks page `Resources` first. The style is added earlier in the same method, so the lookup succeeds before it can fall through to `Application.Current.Resources`. `TextSecondaryColor` is already fetched through the same helper for the `Entry` style and the existing label, so I am not relying on a new application resource.

Layout details matter in a centred state view. The `emptyView` centres horizontally, so the stack sizes to its widest child. That is probably the hint label. Without help, the shorter "No addresses" label would then sit left-aligned inside it. I will give both labels `HorizontalOptions` of `Center` and `HorizontalTextAlignment` of `Center`, so each line stays centred even if the hint wraps. The stack gets a 12.0 spacing, so the three pieces read as a group rather than being glued together.

To make this concrete, take `LoadState` equal to `Empty`. Today the screen shows one centred line, "No addresses", with no tappable element outside the toolbar. Afterwards it shows "No addresses" at 25 points, the line "Saved addresses appear here." at 15 points below it, and an outlined "Add address" button with the add glyph on its left. Tapping the button executes `AddAddressCommand`, just as tapping the toolbar item does. Now take `LoadState` equal to `Success` with two addresses. Nothing differs: the `SfListView` with `SpacerTemplate` as header and `CreateAddressTemplateView` items is built exactly as before. The toolbar item gets an icon with identical font, glyph, size and black colour, just produced by the helper.

Edge cases are few. If `AddAddressCommand` can report that it can't execute, the button will disable itself through the command's `CanExecute`, just as the toolbar item would. That is desirable. If the binding context were missing, both the toolbar item and the button would do nothing, so the new button adds no new failure mode. The button's `ImageSource` uses the same font resource as the toolbar icon. If "AppIcons" resolved incorrectly, the toolbar would already be broken. The extra button also doesn't change the `Loading` view or the `Margin` of -15.0 on the outer layout.

The rest of the page needs only small follow-ups. The header comment currently says the `StateLayout` switches between "spinner, address list and empty label". That becomes inaccurate, so I will reword it to describe an empty state that offers to add the first address. No new `using` is needed: `Button`, `TextAlignment`, `StackLayout` and `FontImageSource` all come from `Xamarin.Forms`, which is already imported. The public surface stays the same. The parameterless constructor still calls `InitializeComponent`, and the class name and base type are untouched, so the test that pushes `MyAddressPage` and asserts it is the top page keeps working.

For tests, the useful check is structural. After pushing the page with a view model whose `LoadState` is `Empty`, the test should find a `Button` in the `Empty` state view whose `Command` is the view model's `AddAddressCommand` instance. Executing that button's command should have the same effect the toolbar item's command has today. A second check should confirm that the toolbar item's `IconImageSource` is still a `FontImageSource` with the `\uE92B` glyph and black colour, so pulling out the helper did not alter it.

I considered also adding an `Error` state view while I'm in this area. But the task is about guiding users from an empty list, and an error view would need a retry path I have no evidence the view model offers. I keep the change to the empty state and the shared icon.

@@ -1,6 +1,7 @@
 /*
  * Builds the address page in code: page styles, an Add address toolbar item, and a StateLayout
- * switching by LoadState between spinner, address list and empty label.
+ * switching by LoadState between spinner, address list and an empty state that offers to add
+ * the first address.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -90,16 +91,51 @@
 					}
 				}
 			});
+			Resources.Add("EmptyStateButton", new Style(typeof(Button))
+			{
+				Setters =
+				{
+					new Setter
+					{
+						Property = Button.TextColorProperty,
+						Value = FindStaticResource("TextSecondaryColor")
+					},
+					new Setter
+					{
+						Property = VisualElement.BackgroundColorProperty,
+						Value = Color.Transparent
+					},
+					new Setter
+					{
+						Property = Button.BorderColorProperty,
+						Value = FindStaticResource("TextSecondaryColor")
+					},
+					new Setter
+					{
+						Property = Button.BorderWidthProperty,
+						Value = 1.0
+					},
+					new Setter
+					{
+						Property = Button.CornerRadiusProperty,
+						Value = 20
+					},
+					new Setter
+					{
+						Property = Button.PaddingProperty,
+						Value = new Thickness(20.0, 0.0)
+					},
+					new Setter
+					{
+						Property = View.HorizontalOptionsProperty,
+						Value = LayoutOptions.Center
+					}
+				}
+			});
 
 			ToolbarItem addAddressItem = new ToolbarItem { Text = "Add address" };
 			addAddressItem.SetBinding(MenuItem.CommandProperty, "AddAddressCommand");
-			addAddressItem.IconImageSource = new FontImageSource
-			{
-				FontFamily = (string)FindStaticResource("AppIcons"),
-				Glyph = "\uE92B",
-				Size = 20.0,
-				Color = Color.Black
-			};
+			addAddressItem.IconImageSource = CreateAddAddressIcon(Color.Black);
 			ToolbarItems.Add(addAddressItem);
 
 			StackLayout layout = new StackLayout
@@ -146,15 +182,38 @@
 			Label noAddressesLabel = new Label
 			{
 				FontSize = 25.0,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
 				Text = "No addresses",
 				TextColor = (Color)FindStaticResource("TextSecondaryColor")
 			};
+			Label addFirstAddressHint = new Label
+			{
+				FontSize = 15.0,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Text = "Saved addresses appear here.",
+				TextColor = (Color)FindStaticResource("TextSecondaryColor")
+			};
+			Button addFirstAddressButton = new Button
+			{
+				Text = "Add address",
+				ImageSource = CreateAddAddressIcon((Color)FindStaticResource("TextSecondaryColor")),
+				ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 8.0),
+				Style = (Style)FindStaticResource("EmptyStateButton")
+			};
+			addFirstAddressButton.SetBinding(Button.CommandProperty, "AddAddressCommand");
+			StackLayout emptyContent = new StackLayout
+			{
+				Spacing = 12.0,
+				Children = { noAddressesLabel, addFirstAddressHint, addFirstAddressButton }
+			};
 			StateView emptyView = new StateView
 			{
 				HorizontalOptions = LayoutOptions.Center,
 				StateKey = LayoutState.Empty,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
-				Content = noAddressesLabel
+				Content = emptyContent
 			};
 			stateViews.Add(emptyView);
 
@@ -169,5 +228,16 @@
 			}
 			return Application.Current.Resources[key];
 		}
+
+		private FontImageSource CreateAddAddressIcon(Color color)
+		{
+			return new FontImageSource
+			{
+				FontFamily = (string)FindStaticResource("AppIcons"),
+				Glyph = "\uE92B",
+				Size = 20.0,
+				Color = color
+			};
+		}
 	}
 }
